Writing to a node index past the end of a script context does not write to that index. SetString, SetNumber, SetBool and SetCodeText with an index at or beyond NodeCount assert and then overwrite the first node instead. Reading that index afterwards still gives 0 or an empty string. HasValue and WarnDelayedAction with such an index also consult the first node, or crash when there are no nodes. ParseInto asserts on indexes it could grow into. Writes past the end should grow the node chain, and reads past the end should report no value, as the getters already do.

The node side of a context is a linked chain of ScriptNode values starting at Root and counted by NodeCount. NodeAt is the indexed gateway into that chain. For -2 it appends a node, and for an index in range it walks Next. For anything else it calls CAssert.Check(false, "") and returns Root. That fallback is reasonable as a last resort, but several callers reach it in normal use and then act on Root as though it were the node they asked for.

The getters already guard themselves. GetDouble, GetInt and GetString all return 0 or an empty string for any index outside 0 to NodeCount-1, with -2 included, before they touch NodeAt. The writers and two other readers have no such guard. SetString, SetCodeText and SetNumber each call this.NodeAt(pIdx) and then either replace slot.Value or update the existing node in place. With an out-of-range index, slot is Root, so the first parameter of the action is silently replaced.

Here is a concrete case. Take a context with NodeCount 1 whose Root holds a ConstantNode with 3. SetNumber(5, 2) today asserts, finds Root's ConstantNode, and sets its Number to 5. NodeCount stays 1, so GetDouble(2) returns 0 and GetDouble(0) now returns 5. The value went to the wrong place and the intended place still reads empty. SetBool routes through SetNumber and inherits the same problem.

The class already has the right tool. EnsureNodes(pMinSize) adds nodes while NodeCount <= pMinSize, so afterwards index pMinSize exists. ParseInto even uses it for fixed indexes, with a comment saying a fixed index "is grown into". The writers just never call it. I am adding a small private helper, NodeForWrite. For an index of 0 or more it calls EnsureNodes(pIdx) and then NodeAt(pIdx). Every other index goes straight to NodeAt, so -2 still appends exactly as before. SetString, SetCodeText and SetNumber all take their slot from this helper. Under the new lines, SetNumber(5, 2) on the one-node context grows it to three nodes, stores ConstantNode(5) at index 2, and leaves Root's 3 alone. GetDouble(2) then returns 5.

I prefer growing over the alternative the getters suggest, which is simply ignoring out-of-range writes. A write to a specific index is an explicit request, and MenuItem already sizes contexts ahead of time with EnsureNodes(size - 1), so a sparse chain filled up to an index is an established pattern. Dropping the write would trade one silent loss for another. The intermediate nodes created by growth hold whatever a freshly added node holds. That is probably the same state MenuItem's pre-sized contexts start in, so nothing new is introduced there.

Indexes below -2, and -1 in the node writers' path, are not touched by the helper. SetString and SetNumber handle -1 themselves before reaching it, and SetCodeText asserts against -1. An index like -3 still goes to NodeAt and its assert-and-Root fallback. That case is a caller error rather than "past the end", and I do not want to invent semantics for it.

ParseInto has the opposite flaw. Its assert reads pIdx >= -2 && pIdx < NodeCount, which fires for exactly the indexes that EnsureNodes on the next line is meant to grow into. CAssert.Check probably only reports and continues, since ResolveVariables asserts and then repairs nulls, so growth does happen today, but with a spurious assertion. Meanwhile -1 passes the assert, yet EnsureNodes(-1) does nothing and NodeAt(-1) falls back to Root. Root is null in an empty context, so slot.Value would throw. The assert becomes pIdx == -2 || pIdx >= 0, and the slot comes from NodeForWrite. The existing step that moves pIdx to NodeCount - 1 after an append stays as it is.

HasValue is the reader that matters most. MenuManager calls parameters.HasValue(i + 1) to probe optional trailing parameters. With NodeCount 2, HasValue(3) today asserts and returns Root.IsText(). The answer describes the first parameter, not the missing fourth. With no nodes at all, Root is null and the call throws. HasValue(-2) is worse, because a question appends a node through NodeAt. HasValue now returns false for any index outside 0 to NodeCount-1, matching the getters' rule, with -2 included. The entry path for -1 is untouched. Callers will notice this change: probing past the end now says false instead of echoing node 0.

WarnDelayedAction has the same shape. For any index other than -1, it casts NodeAt(pIdx).Value to an EntryNode. Out of range, that either inspects Root, which can produce a warning naming the wrong parameter, or dereferences null. With -2, a diagnostic call appends a node. The else branch now only looks at a node when the index is in range, and otherwise leaves entry null, so no warning is emitted.

Comments need to stay truthful. The class header says only that -2 appends. It now also says that a write past the last node grows the chain up to that index. The SetString comment about how index -2 reaches a node is extended to cover growth. The ParseInto comment names the new route. NodeAt's own comment about asserting and falling back to Root remains accurate, because NodeAt itself is unchanged.

A test should pin down several cases. After SetNumber(5, 2) on a one-node context, NodeCount is 3, GetDouble(2) is 5 and GetDouble(0) is unchanged. SetString and SetCodeText at index NodeCount each add exactly one node. HasValue(NodeCount), HasValue(-2) and WarnDelayedAction(action, NodeCount) neither change NodeCount nor throw on an empty context. ParseInto with pIdx equal to NodeCount + 1 yields NodeCount + 2 nodes, with the parsed tree at that index.

@@ -2,7 +2,8 @@
  * Points menu scripts at one value or an array of values. Index -1 means the context's ini entry,
  * named directly or through $ variables whose current values ResolveVariables reads again before
  * each access. Indexes from 0 walk a chain of ScriptNode values from Root, counted by NodeCount,
- * and -2 appends a new node. ParseInto turns script text into a formula tree stored in one node.
+ * and -2 appends a new node; a write past the last node grows the chain up to that index, while a
+ * read past it finds no value. ParseInto turns script text into a formula tree stored in one node.
  * The Get and Set methods read or write through either path, and a write to the entry first makes
  * it writable.
  */
@@ -217,8 +218,10 @@
 
         if (pIdx == -1)
             entry = Entry;
-        else
-        {
+        else if (pIdx >= 0 && pIdx < NodeCount)
+        {
+            // Only an existing node is inspected; an index past the end (or -2) must neither warn
+            // about Root nor append a node.
             FormulaEvaluator.EntryNode node = NodeAt(pIdx).Value as FormulaEvaluator.EntryNode;
             if (node != null)
                 entry = node.Entry.Entry;
@@ -267,9 +270,9 @@
 
         CAssert.Check(Writable, "Trying to write a string to a read-only CCfg !");
 
-        // Index -2 appends a node through NodeAt; an existing StringNode is updated in place, and
-        // any other value is replaced.
-        ScriptNode slot = this.NodeAt(pIdx);
+        // Index -2 appends a node through NodeAt and an index past the end grows the chain up to
+        // it; an existing StringNode is updated in place, and any other value is replaced.
+        ScriptNode slot = NodeForWrite(pIdx);
         FormulaEvaluator.StringNode node = slot.Value as FormulaEvaluator.StringNode;
         if (node == null) slot.Value = new FormulaEvaluator.StringNode(pValue);
         else node.Text = pValue;
@@ -280,7 +283,7 @@
         CAssert.Check(Writable, "Trying to write a CodeText to a read-only CCfg !");
         CAssert.Check(pIdx != -1, "");
 
-        ScriptNode slot = this.NodeAt(pIdx);
+        ScriptNode slot = NodeForWrite(pIdx);
         FormulaEvaluator.TextNode node = slot.Value as FormulaEvaluator.TextNode;
         if (node == null) slot.Value = new FormulaEvaluator.TextNode(pCode);
         else node.Key = pCode;
@@ -296,6 +299,11 @@
             return !Entry.HasValueChanged();
         }
 
+        // Like the getters, an index outside 0 to NodeCount-1, -2 included, has no value, so a
+        // missing optional parameter reads as absent instead of asking Root.
+        if (pIdx < 0 || pIdx >= NodeCount)
+            return false;
+
         return NodeAt(pIdx).IsText();
     }
 
@@ -333,7 +341,7 @@
 
         CAssert.Check(Writable, "Trying to write to a read-only CCfg !");
 
-        ScriptNode slot = this.NodeAt(pIdx);
+        ScriptNode slot = NodeForWrite(pIdx);
         FormulaEvaluator.ConstantNode node = slot.Value as FormulaEvaluator.ConstantNode;
         if (node == null) slot.Value = new FormulaEvaluator.ConstantNode(pValue);
         else node.Number = pValue;
@@ -365,6 +373,18 @@
     public void EnsureNodes(int pMinSize)
     {
         while (NodeCount <= pMinSize) AddNode();
+    }
+
+    /// <summary>
+    /// Node for a write at pIdx: -2 appends as in NodeAt, and an index at or past NodeCount first
+    /// grows the chain with EnsureNodes, so the write lands at that index instead of on Root.
+    /// </summary>
+    private ScriptNode NodeForWrite(int pIdx)
+    {
+        if (pIdx >= 0)
+            EnsureNodes(pIdx);
+
+        return NodeAt(pIdx);
     }
 
     /// <summary>
@@ -403,11 +423,11 @@
             str = pCode;
         }
 
-        CAssert.Check(pIdx >= -2 && pIdx < NodeCount, "");
-        // A fixed index is grown into with EnsureNodes; after NodeAt(-2) appends, pIdx is moved to
-        // the new last index.
-        if (pIdx != -2) EnsureNodes(pIdx);
-        ScriptNode slot = this.NodeAt(pIdx);
+        // Only a node index or -2 can hold parsed code; -1 names the ini entry, not a node.
+        CAssert.Check(pIdx == -2 || pIdx >= 0, "");
+        // A fixed index is grown into through NodeForWrite; after NodeAt(-2) appends, pIdx is
+        // moved to the new last index.
+        ScriptNode slot = NodeForWrite(pIdx);
         if (pIdx == -2) pIdx = NodeCount - 1;
         ParseOk = true;
 
